A collected list of validation problems can only say whether it holds an error, overall or for one property. Warnings cannot be asked about in the same way, and code that wants to show the user something has to filter by property, sort and join messages itself, even though problems already define which comes first. The list should answer for warnings as it does for errors, narrow itself to one property, give its problems in order of importance without disturbing its own order, offer the single most important one, and supply one combined message text. Existing answers must stay the same.

The list type is the place where problems are gathered, yet it answers very little. It has an overall error check, an error check for one property, and the negation of the first. Each is a boolean. Once a caller learns that something is wrong, the list offers nothing specific to help find out what to show, beyond the plain collection members it inherits.

The warning side is an odd gap. A single problem exposes both HadAnError and HadAWarning, so the distinction already matters to this type. The list only carries the first of the two upwards. Anyone who wants to mark a property as doubtful rather than wrong has to write the loop by hand and compare results there.

Ordering has a similar problem. A problem knows how it ranks against another: errors come before non-errors, and lower priority numbers come first within each group. But that comparison is an explicit interface implementation, so it is reached only through IComparable, typically by sorting the list. The ordering rule exists, and the list makes no use of it on the caller's behalf.

Calling Sort on the list is a poor answer for two reasons. It rearranges the list in place, and ValidatingPropertyEventArgs exposes such a list as ProblemList, so several handlers probably look at the same instance. Also, List.Sort is not stable: two problems that compare equal may swap places. The controls create problems through constructors that take no priority, so ties are probably common.

I therefore want an ordered copy and not a sort in place. Enumerable.OrderBy fits well, because it is documented as stable and, with no comparer given, uses the default comparer, which goes through IComparable<ValidationProblem>. The ranking rule stays in one place, and ties keep the order in which the problems stand in the list. It needs the System.Linq import, and that same import lets the boolean checks shrink to one expression each.

The alternative is to sort on separate keys inside the list, first on HadAnError and then on Priority. That would work today, but it states the ranking a second time, and the two statements could drift apart. Making the comparison method public is not needed either, since the default comparer already finds the interface implementation. I only extend its summary to state the rule and mention the new route, because that is where a reader will look for it.

Both ordered results come back as ValidationProblemList and not as a bare sequence. That choice keeps the surface small. A caller narrows the list to one property and can then ask the narrowed list for its most important problem, its warnings or its text. Without that, I would need a separate property variant of every new member. The objects inside are the same ones as in the source list; only the container is new.

Take a list holding, in this order, a warning on "Amount" with priority 1, an error on "Amount" with priority 5 and an error on "Rate" with priority 5. Today HadAnErrorForProperty("Amount") gives true, but the first "Amount" entry a caller meets is the warning. With the new members the order is the "Amount" error, the "Rate" error, then the warning. The two errors tie, so they keep their places relative to each other. Narrowing to "Amount" gives the error and then the warning, and the original list still starts with the warning.

The property match deserves care. The present check uses the string equality operator, so "amount" does not match "Amount", and a null name matches problems whose PropertyName is null. I move that comparison onto the problem as IsForProperty, and the error check, the warning check and the narrowing all use it. In the example above, asking for "amount" gives an empty list, no most important problem and an empty text.

The existing error answers must not move. The present loop stops at the first entry whose Result is Error and otherwise gives false; Any with the problem's own HadAnError tests the same thing and also stops at the first match. An empty list still gives false, so HadNoErrors is still true for it. The same reasoning covers the property check, where both conditions have to hold on the same problem.

One limit needs to be stated openly. SageParsedTextBox creates problems with ValidationResult.InvalidFormat, and SageNumericEdit uses ValidationResult.MaxMinViolation. Neither of those is Error or Warning. A list holding only an InvalidFormat problem reports no error today and will continue to do so, and the new warning check gives false as well. I do not widen the meaning of either word here; such problems still appear in the ordered results and in the text, ranked among the non-errors by priority.

For the combined text I follow the order of importance and put each message on its own line using Environment.NewLine. Null and empty messages are skipped, so they leave no blank lines, and a repeated message appears once, at its most important position. Two problems that both say "Required" and a third that says "Too long" therefore give two lines. I use a plain loop with a Contains check, since it makes the kept order obvious and these lists are probably short.

An empty list has no most important problem, so that member returns null, and its summary says so. Throwing would force callers to check the count first, which is the kind of bookkeeping this work is meant to remove. The ordered copy is a snapshot: adding to the source list afterwards, or changing a problem's Priority, does not rearrange a copy already handed out. The file's opening description of the list also has to grow, since it currently speaks only of errors.

Tests should pin the mixed "Amount" and "Rate" example, including that the source list keeps its order. They should also cover several problems with equal rank staying in sequence, ideally with enough entries that an unstable sort would be likely to show. Beyond that I want cases for a warning-only list, where HadAWarning and HadNoErrors are both true, for a property name differing only in case, for a null name, for an empty list, and for a text built from duplicate and empty messages.

@@ -4,10 +4,13 @@
  * before non-errors and, within each group, lower priority numbers come first. Two subclasses
  * build a default message when none is given: one for badly formatted input and one for values
  * outside an optional minimum and maximum. ValidationProblemList gathers problems and reports
- * whether any of them, or any for a given property, is an error.
+ * whether any of them, or any for a given property, is an error or a warning. It also hands out
+ * its problems in that order, narrows them to one property, picks the most important one and
+ * joins their messages into one text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
 
 namespace Sage.DALRONO.RALNONO.Framework.DataTypes
@@ -57,6 +60,15 @@
 
         public bool HadAWarning => m_result == ValidationResult.Warning;
 
+		/// <summary>
+		/// Uses ordinal string equality, so case matters, and a null propertyName matches a
+		/// problem whose PropertyName is null.
+		/// </summary>
+		public bool IsForProperty(string propertyName)
+		{
+			return PropertyName == propertyName;
+		}
+
         public string Message
 		{
 			get { return m_message; }
@@ -100,8 +112,10 @@
 		}
 
         /// <summary>
+        /// Errors come before non-errors, and lower priority numbers come first within each group.
         /// This is an explicit interface implementation, so ordering only applies through
-        /// IComparable, for example with a default List.Sort; other is dereferenced, so a null
+        /// IComparable, for example with a default List.Sort or with
+        /// ValidationProblemList.GetProblemsByImportance; other is dereferenced, so a null
         /// argument throws.
         /// </summary>
         int IComparable<ValidationProblem>.CompareTo(ValidationProblem other)
@@ -197,38 +211,83 @@
 		{
 			get
 			{
-				bool retVal = false;
-
 				// Stops at the first error; an empty list gives false, which makes HadNoErrors
 				// true.
-				foreach (ValidationProblem problem in this)
-				{
-					retVal |= (problem.Result == ValidationResult.Error);
-					if (retVal) break;
-				}
-
-				return retVal;
+				return this.Any(problem => problem.HadAnError);
 			}
 		}
 
 		public bool HadAnErrorForProperty(string propertyName)
 		{
-			bool retVal = false;
-
-			foreach (ValidationProblem problem in this)
+			return this.Any(problem => problem.HadAnError && problem.IsForProperty(propertyName));
+		}
+
+		public bool HadNoErrors { get { return (!HadAnError); } }
+
+		/// <summary>
+		/// Only ValidationResult.Warning counts; other non-error results do not.
+		/// </summary>
+		public bool HadAWarning
+		{
+			get { return this.Any(problem => problem.HadAWarning); }
+		}
+
+		public bool HadAWarningForProperty(string propertyName)
+		{
+			return this.Any(problem => problem.HadAWarning && problem.IsForProperty(propertyName));
+		}
+
+		/// <summary>
+		/// Returns a new list with the most important problem first; this list keeps its order.
+		/// </summary>
+		public ValidationProblemList GetProblemsByImportance()
+		{
+			return OrderByImportance(this);
+		}
+
+		/// <summary>
+		/// Returns a new list, most important problem first, with only the problems of the given
+		/// property. It is empty when there are none.
+		/// </summary>
+		public ValidationProblemList GetProblemsForProperty(string propertyName)
+		{
+			return OrderByImportance(this.Where(problem => problem.IsForProperty(propertyName)));
+		}
+
+		/// <summary>
+		/// Returns null when the list is empty.
+		/// </summary>
+		public ValidationProblem GetMostImportantProblem()
+		{
+			return GetProblemsByImportance().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Joins the messages, most important first, with one message on each line. Null and empty
+		/// messages are left out, and a repeated message appears only once.
+		/// </summary>
+		public string GetMessageText()
+		{
+			List<string> messages = new List<string>();
+
+			foreach (ValidationProblem problem in GetProblemsByImportance())
 			{
-				// Uses ordinal string equality, so case matters, and a null propertyName matches
-				// problems whose PropertyName is null.
-				if (problem.Result == ValidationResult.Error && propertyName == problem.PropertyName)
-				{
-					retVal = true;
-					break;
-				}
+				if (!String.IsNullOrEmpty(problem.Message) && !messages.Contains(problem.Message))
+					messages.Add(problem.Message);
 			}
 
-			return retVal;
-		}
-
-		public bool HadNoErrors { get { return (!HadAnError); } }
+			return String.Join(Environment.NewLine, messages.ToArray());
+		}
+
+		private static ValidationProblemList OrderByImportance(IEnumerable<ValidationProblem> problems)
+		{
+			ValidationProblemList ordered = new ValidationProblemList();
+
+			// OrderBy compares through IComparable<ValidationProblem> and, unlike List.Sort, is
+			// stable, so problems that compare equal keep their relative order.
+			ordered.AddRange(problems.OrderBy(problem => problem));
+
+			return ordered;
+		}
 	}
 }
